The dumpVirtualTree RPC always walks every window's entire visual tree and ignores its parameters. For large windows, the reply gets very big and slow to build, even when a test only needs the top few levels. Callers should be able to pass an optional maximum depth so the dump stops there. Nodes whose children were left out should be marked. Without the option, the dump must stay exactly as it is today.

Today `DumpVirtualTreeRPC` takes `parameters` but never reads them. It calls `buildVisualTree(window)` on each window. That function recurses through every child that `VisualTreeHelper.GetChild` returns, and also into an open Popup's `Child` when the popup has no visual children. For each node it records the type, name, screen position, sizes, text and AutomationId. With templated controls this grows fast, all on the dispatcher thread inside `Dispatcher.Invoke`. A test that only wants to check which top-level panels a window has still pays for the whole tree.

I want an optional integer `maxDepth` in the request. The natural place to enforce it is the recursion itself. I'll give `buildVisualTree` a second argument, `remainingDepth`, meaning the number of levels still to be walked below the node. A negative value means no limit. Each child gets `remainingDepth - 1` while it is positive, and a negative value is passed on unchanged. At zero the child loop and the popup walk are skipped.

I considered pruning the finished JObject afterwards. That would still read every element on the UI thread, which is the cost the option is meant to avoid. So the limit belongs in the walk.

When children are skipped, a consumer can't tell an empty `Children` array from a true leaf. So a node cut off at the limit also gets `"Truncated": true`, but only if it really had something to walk. That means a non-zero `childCount`, or an open Popup with a `Child`. The key appears only when a limit is given, so existing consumers see no new fields.

Parsing stays forgiving. If `parameters` is null, or `maxDepth` is missing or not an integer token (checked with `JTokenType.Integer`), the depth stays -1 and the dump is unlimited as before. A negative value given on purpose also means unlimited.

The depth counts levels below the window. With `maxDepth` 0 each window node comes back with its own properties and an empty `Children` array. The Popup fallback counts as one level, just like a visual child. The error path per window, the `SetError` behaviour and the order of windows are untouched. The doc comment on `buildVisualTree` needs a sentence about the limit.

Take a window whose visual tree is Border, then Grid, then a TextBlock. With no `maxDepth` the reply is the same full three-level nesting under the window as now, and no node has `Truncated`. With `maxDepth` 1 the window node lists one child, the Border, whose `Children` is empty and which carries `Truncated` true. The Grid and TextBlock are never visited.

Tests should pin down three things. An absent or non-integer `maxDepth` gives output identical to today's. A limit of 0 gives empty children and `Truncated` only on windows that have content. The leaf nodes of a fully walked tree never carry the flag.

@@ -39,9 +39,10 @@
         /// <summary>
         /// Recursively turns an element and its visual children into JSON. Each node holds the type
         /// name, name, screen position, declared and actual size, text for a TextBox or TextBlock,
-        /// and AutomationId. A null element gives an empty object.
+        /// and AutomationId. A null element gives an empty object. remainingDepth is the number of
+        /// levels still walked below this node; a negative value walks the whole tree.
         /// </summary>
-        private JObject buildVisualTree(DependencyObject element)
+        private JObject buildVisualTree(DependencyObject element, int remainingDepth)
         {
             JObject json = new JObject();
 
@@ -93,22 +94,34 @@
                 JArray children = new JArray();
 
                 int childCount = VisualTreeHelper.GetChildrenCount(element);
-                for (int childIndex = 0; childIndex < childCount; childIndex++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(element, childIndex);
-                    if (child != null)
-                    {
-                        children.Add(buildVisualTree(child));
-                    }
-                }
-
-                // A Popup's content is not its visual child, so when the popup has no visual
-                // children and is open, its Child is walked instead.
-                if (childCount == 0 && element is Popup)
-                {
+                if (remainingDepth != 0)
+                {
+                    int childDepth = remainingDepth > 0 ? remainingDepth - 1 : remainingDepth;
+
+                    for (int childIndex = 0; childIndex < childCount; childIndex++)
+                    {
+                        DependencyObject child = VisualTreeHelper.GetChild(element, childIndex);
+                        if (child != null)
+                        {
+                            children.Add(buildVisualTree(child, childDepth));
+                        }
+                    }
+
+                    // A Popup's content is not its visual child, so when the popup has no visual
+                    // children and is open, its Child is walked instead.
+                    if (childCount == 0 && element is Popup)
+                    {
+                        Popup popup = element as Popup;
+                        if (popup.IsOpen && popup.Child != null)
+                            children.Add(buildVisualTree(popup.Child, childDepth));
+                    }
+                }
+                else
+                {
+                    // The depth limit is reached; mark nodes that had something left to walk.
                     Popup popup = element as Popup;
-                    if (popup.IsOpen && popup.Child != null)
-                        children.Add(buildVisualTree(popup.Child));
+                    if (childCount > 0 || (popup != null && popup.IsOpen && popup.Child != null))
+                        json["Truncated"] = true;
                 }
 
                 json["Children"] = children;
@@ -134,6 +147,12 @@
         public Task<RPCResult> DumpVirtualTreeRPC(JObject parameters, RPCResult result)
         {
             TaskCompletionSource<RPCResult> tcs = new TaskCompletionSource<RPCResult>();
+
+            // An optional integer "maxDepth" limits how many levels below each window are dumped;
+            // when it is missing, not an integer or negative, the whole tree is dumped.
+            int maxDepth = -1;
+            if (parameters != null && parameters["maxDepth"] != null && parameters["maxDepth"].Type == JTokenType.Integer)
+                maxDepth = (int)parameters["maxDepth"];
 
             // WPF elements may only be read on their dispatcher thread. Invoke runs the dump there
             // and blocks until it is done, so the task is already complete when returned.
@@ -146,7 +165,7 @@
                 {
                     try
                     {
-                        JObject json = buildVisualTree(window);
+                        JObject json = buildVisualTree(window, maxDepth);
                         rootChildren.Add(json);
                     }
                     catch(Exception exception)
